The transfer success overlay can only be closed with the mouse: it stays up until the left button is released on it. Someone working from the keyboard cannot get rid of it, and on an unattended screen the message never goes away. Let Enter, Space or Escape close it as well, with keyboard focus going back to where it was, and have it disappear by itself after five seconds. The owning control should be able to choose another delay or switch the timed hiding off. Closing with the mouse must keep working as it does now.

The overlay has exactly one way out. The constructor of UC_Transfer_Success subscribes to MouseLeftButtonUp, and that handler sets Visibility to Hidden. The constructor hooks up no key handler and no timer, so the message waits for a left button release for as long as that takes. That is fine for somebody holding a mouse and a dead end for everybody else.

Two situations show the gap. In the first, a person starts a transfer from the keyboard and the overlay appears: pressing Escape now leaves Visibility at Visible, because nothing in the constructor listens for keys. In the second, nobody is at the machine when the transfer finishes: after five seconds, or after an hour, Visibility is still Visible. Both come from the same cause, a dismissal tied to one mouse event, so I treat them as one piece of work.

The first step is to give the three ways of closing a single end point. I move the assignment to Hidden, together with the comment on why it is Hidden and not Collapsed, into a private Dismiss method. The mouse handler then just calls it, so a left release on the overlay has the same result as today. The key handler and the timer call the same method, and the choice of Hidden stays written down once.

For the keyboard, listening is not enough. Key events go to the focused element and bubble up from there, so an overlay without focus would never see Escape. I therefore make the control focusable and let it take focus when it appears. I also set FocusVisualStyle to null, because otherwise a focus rectangle could be drawn around a message that has had none so far.

Closing on key down is tempting but wrong here. Suppose the user presses Enter on a button that starts the transfer, and the overlay shows up while Enter is still down. Key repeat would then close the message before anybody reads it. The opposite end is as bad: if the overlay closed on key down and handed focus back to that button, the next repeat of the same Enter could activate the button again.

So the keys follow the mouse and act on release. KeyDown remembers the key in pressedKey only when IsRepeat is false, and KeyUp closes the overlay only when the released key is the remembered one. With a fresh Escape, pressedKey becomes Key.Escape on the way down and Visibility becomes Hidden on the way up. With an Enter held from before, every KeyDown is a repeat, pressedKey stays Key.None, and the release does nothing. The three keys are marked handled even when they repeat, so that a held Enter does not travel on to a default button in the window.

Taking focus creates an obligation to give it back. Before focusing itself, the overlay stores Keyboard.FocusedElement, and when it hides it focuses that element again, but only if focus is still inside the overlay. If the user has meanwhile clicked into another field, pulling focus away from there would be rude. The stored reference is cleared on every hide, so the overlay does not keep an old element alive.

I only take focus when the containing window is active. Focusing an element in an inactive window can bring that window forward within the application, which a mere success message should not do. The price is that a user who comes back to the window within the delay may have to use the mouse or wait for the timer. I accept that. If focus is already within the overlay, the step is skipped, because otherwise the overlay could record itself as the element to return to.

Everything that depends on being shown hangs on IsVisibleChanged and not on a new show method. The existing comment says the owner sets the overlay back to Visible to show it again, so owners should not have to learn another call. The event also covers an owner hiding the overlay directly, and a parent being hidden or removed: the countdown stops and a remembered key is forgotten in each case. The focus step goes through Dispatcher.BeginInvoke, so it runs once the visibility change has settled, and it checks IsVisible again because the overlay may be hidden by then.

The countdown is a DispatcherTimer, which ticks on the UI thread and can touch Visibility without marshalling. It starts at five seconds when the overlay becomes visible. A tick normally calls Dismiss, which changes the visibility, which in turn stops the timer. I considered pausing while the pointer is over the overlay, but if the overlay covers most of a window, a resting pointer would keep it up for good, which is the very thing I want to end.

A tick can land in the middle of a gesture. If the overlay vanished while the left button is held on it, the release would go to whatever lies underneath; if it vanished while a dismissing key is held, the repeats would go to the element that regains focus. So the tick checks for a held button or key and does nothing in that case. Because the timer repeats, that only postpones the hiding by another interval. For the key I ask Keyboard.IsKeyDown and do not rely on pressedKey alone, since a release that happens in another window would leave pressedKey set and block the timer.

Five seconds suits a short confirmation but will not suit every owner, so the delay is a public AutoHideDelay property that reads and writes the interval of the timer itself. That avoids a second field that could disagree with it, and a negative or excessively large value is rejected by the timer in the setter, where the mistake is made. TimeSpan.Zero means no timed hiding: RestartAutoHide stops the timer and starts it only for an interval above zero. An owner that sets eight seconds while the overlay is visible gets a fresh countdown of eight seconds.

Callers will notice two things: the overlay now goes away unasked after five seconds unless the delay is set to zero, and it holds keyboard focus while visible. Someone typing in a text box when it appears loses a few keystrokes to it, and a press of Space closes it. I think that is right for something the user is meant to acknowledge, and the caret returns afterwards. The program has another class called UC_Transfer_Success under UC_System_Info, with a mouse handler of the same name; I leave that one alone. The parameterless constructor remains as it is for whoever creates the control.

Tests should pin down the rules and not the wiring. A fresh press and release of each of the three keys hides the overlay, while a release without a press, or after repeats only, leaves it visible. Another key, such as Tab, does not hide it. With a short delay the overlay hides on its own, with TimeSpan.Zero it stays, and showing it a second time starts a full countdown. Focus returns to the earlier element after closing, unless it has already moved elsewhere. A left release still ends in Hidden, not Collapsed. These need a real window and a running dispatcher, so they probably belong with UI tests, not plain unit tests.

@@ -1,22 +1,33 @@
 /*
- * An overlay that reports a successful content transfer and hides itself when the left mouse
- * button is released on it. The constructor applies the theme and language once. ChnageUI and
+ * An overlay that reports a successful content transfer. It hides itself when the left mouse
+ * button is released on it, when Enter, Space or Escape is pressed and released, or when
+ * AutoHideDelay has passed. The constructor applies the theme and language once. ChnageUI and
  * ChangeLang are public so that the owning control can apply them again just before showing the
  * overlay. The language rule uses DataCenter.PlatformInfo.DisplayLCID when it is positive and the
- * current UI language otherwise.
+ * current UI language otherwise. While visible in an active window the overlay takes the keyboard
+ * focus, and it gives the focus back when it hides.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Windows.UI.Input.Inking;
 
 namespace UC_Dynamic
 {
     /// <summary>
     /// UC_Transfer_Success.xaml 的互動邏輯
+    /// Can be dismissed with the mouse or the keyboard, and hides by itself after AutoHideDelay.
     /// </summary>
     public partial class UC_Transfer_Success : System.Windows.Controls.UserControl
     {
+        // Its interval is the time the overlay stays up when nobody dismisses it.
+        private readonly DispatcherTimer autoHideTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
+        // The element that gets the keyboard focus back when the overlay hides.
+        private IInputElement focusBeforeShow;
+        // The dismissing key that went down on the overlay, or Key.None.
+        private Key pressedKey = Key.None;
+
         public UC_Transfer_Success()
         {
             InitializeComponent();
@@ -24,14 +35,91 @@
             ChangeLang();
             // Releasing the left button anywhere on the overlay dismisses it.
             this.MouseLeftButtonUp += UC_Transfer_Success_MouseLeftButtonUp;
+            // Enter, Space and Escape do the same, which needs the overlay to take the focus. No
+            // focus rectangle is drawn around it.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            this.KeyDown += UC_Transfer_Success_KeyDown;
+            this.KeyUp += UC_Transfer_Success_KeyUp;
+            // Showing starts the countdown and hiding stops it, whoever changes the visibility.
+            this.IsVisibleChanged += UC_Transfer_Success_IsVisibleChanged;
+            autoHideTimer.Tick += AutoHideTimer_Tick;
         }
 
         private void UC_Transfer_Success_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            Dismiss();
+        }
+
+        private void UC_Transfer_Success_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter || e.Key == Key.Space || e.Key == Key.Escape)
+            {
+                // A repeat may come from a key held since before the overlay was shown.
+                if (!e.IsRepeat)
+                {
+                    pressedKey = e.Key;
+                }
+                e.Handled = true;
+            }
+        }
+
+        private void UC_Transfer_Success_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (pressedKey != Key.None && e.Key == pressedKey)
+            {
+                e.Handled = true;
+                Dismiss();
+            }
+        }
+
+        private void UC_Transfer_Success_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            pressedKey = Key.None;
+            RestartAutoHide();
+            if (this.IsVisible)
+            {
+                // The focus moves once the new visibility has settled.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(TakeFocus));
+                return;
+            }
+            // The focus is left alone when the user has already moved it elsewhere.
+            if (focusBeforeShow != null && this.IsKeyboardFocusWithin)
+            {
+                Keyboard.Focus(focusBeforeShow);
+            }
+            focusBeforeShow = null;
+        }
+
+        private void AutoHideTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer repeats, so a press in progress only postpones the hiding.
+            bool keyHeld = pressedKey != Key.None && Keyboard.IsKeyDown(pressedKey);
+            bool buttonHeld = this.IsMouseOver && Mouse.LeftButton == MouseButtonState.Pressed;
+            if (!keyHeld && !buttonHeld)
+            {
+                Dismiss();
+            }
+        }
+
+        private void TakeFocus()
+        {
+            // An inactive window is not brought forward just for this message.
+            Window window = Window.GetWindow(this);
+            if (this.IsVisible && !this.IsKeyboardFocusWithin && window != null && window.IsActive)
+            {
+                focusBeforeShow = Keyboard.FocusedElement;
+                this.Focus();
+            }
+        }
+
+        private void Dismiss()
         {
             // Hidden, unlike Collapsed, keeps the layout space, and the owner sets the overlay
             // back to Visible to show it again.
-            this.Visibility=Visibility.Hidden;
-        }
+            this.Visibility = Visibility.Hidden;
+        }
+
         #region Change Language
 
         /// <summary>
@@ -136,6 +224,29 @@
         #endregion
 
         /// <summary>
+        /// How long the overlay stays visible when nobody dismisses it. TimeSpan.Zero turns the
+        /// timed hiding off. Setting it while the overlay is visible restarts the countdown.
+        /// </summary>
+        public TimeSpan AutoHideDelay
+        {
+            get { return autoHideTimer.Interval; }
+            set
+            {
+                autoHideTimer.Interval = value;
+                RestartAutoHide();
+            }
+        }
+
+        private void RestartAutoHide()
+        {
+            autoHideTimer.Stop();
+            if (this.IsVisible && autoHideTimer.Interval > TimeSpan.Zero)
+            {
+                autoHideTimer.Start();
+            }
+        }
+
+        /// <summary>
         /// Applies the dark or light colors from DataCenter.IsDark to this control.
         /// </summary>
         public void ChnageUI()
